Two cases in the Revit data tests are too weak to catch real faults. A line comparer that checks only one end point passes the LineComparer test. An InsertedElementData.Delete that drops the last pair passes too. Both tests should fail for these faults.

The LineComparer test claims to match equal lines only, but the only unequal line it tries is the reversed one. Reversing a line changes both of its end points at once. So a comparer that looks only at the start point, or only at the end point, still says "not equal" for the reversed line and passes every assert. Take a start-only comparer. For line (0,0,0)→(1,2,3) against reversed (1,2,3)→(0,0,0), the starts differ, so it returns false, which is what the test expects. I add two lines that each share exactly one end with line: (0,0,0)→(1,2,4) keeps the start, and (0,0,1)→(1,2,3) keeps the end. The start-only comparer returns true for the first one, so the new assert fails. An end-only comparer fails on the second one. The reversed case still covers a comparer that ignores order. Together these pin down the "ordered end-point match" that the class is meant to do. Both new lines differ by a whole unit in one coordinate, so any sensible tolerance still treats them as unequal.

The InsertedElementData test deletes `deleted`, the second pair added, and then checks that `kept` remains. A Delete that just removes the last pair in Items gives the same result. So the test does not show that Delete matches on the inserted element. I delete a fresh element that is in no pair and assert that the single pair holding `kept` is still there. With a faulty "remove last" Delete, Items would be empty and Assert.Single would fail. With a correct Delete, nothing changes.

The tail of the test re-adds `kept` after Items was nulled, but it only asserts that there is one pair. It should also show that the pair holds the element just added, and I mend the comment to say so. This checks the same property already used above, so it stays within what the test touches today.

I drop no assertion. Only the final Assert.Single becomes stricter.

@@ -43,12 +43,17 @@
         data.Delete(deleted);
 
         Assert.Same(kept, Assert.Single(data.Items).InsertedElement);
+        // Deleting an element that sits in no pair leaves the remaining pair alone, so Delete
+        // must match on the inserted element rather than drop whichever pair comes last.
+        var stranger = new Element(doc);
+        data.Delete(stranger);
+        Assert.Same(kept, Assert.Single(data.Items).InsertedElement);
         // With Items set to null, Delete still returns without throwing, and a later AddItem
-        // leaves exactly one pair.
+        // leaves exactly one pair, holding the element just added.
         data.Items = null;
         data.Delete(kept);
         data.AddItem(host, kept);
-        Assert.Single(data.Items);
+        Assert.Same(kept, Assert.Single(data.Items).InsertedElement);
     }
 
     [Fact]
@@ -58,11 +63,16 @@
         var line = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
         var same = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 3));
         var reversed = Line.CreateBound(new XYZ(1, 2, 3), new XYZ(0, 0, 0));
+        var otherEnd = Line.CreateBound(new XYZ(0, 0, 0), new XYZ(1, 2, 4));
+        var otherStart = Line.CreateBound(new XYZ(0, 0, 1), new XYZ(1, 2, 3));
 
         Assert.True(comparer.Equals(line, same));
         // Equal lines must hash alike, or Distinct would keep both.
         Assert.Equal(comparer.GetHashCode(line), comparer.GetHashCode(same));
         Assert.False(comparer.Equals(line, reversed));
+        // Sharing only one end point is not enough: both ends must match, in order.
+        Assert.False(comparer.Equals(line, otherEnd));
+        Assert.False(comparer.Equals(line, otherStart));
         Assert.True(comparer.Equals(null, null));
         Assert.False(comparer.Equals(line, null));
         Assert.False(comparer.Equals(null, line));
